The audio file list for a world gives every entry an Order value, but its entries can only be read in the sequence they happen to be stored. Code that needs them by Order must sort them itself. Let the list supply its entries by Order, leaving the stored sequence and saved XML unchanged.

Each entry carries an Order, and the business layer already reads proxy.Order while it walks importedXML.VTPAudioFiles with a foreach. That walk follows list position, and position and Order can disagree: nothing in a plain List ties one to the other. The class offers a derived value in ConfigId, but nothing comparable for the sequence of the files, so anyone who wants them by Order has to write the sort again and decide alone what happens with ties.

I want the list class to answer this itself, without touching VTPAudioFiles. Sorting the stored list in place would change what is serialized next, and a read should not do that. I also prefer a method to a property next to ConfigId. XmlSerializer writes a public List property even when it has only a getter, so a property would need XmlIgnore to avoid putting the entries into the XML twice, whereas a method is never serialized.

For the sort I choose OrderBy from System.Linq over List.Sort, because OrderBy is stable and List.Sort is not. Take stored entries b.wav with Order 2, a.wav with Order 1 and c.wav with Order 2. Today a foreach gives b, a, c. GetAudioFilesInOrder gives a, b, c, with b ahead of c because it is stored first, while VTPAudioFiles still reads b, a, c. With List.Sort the tie between b and c could fall either way.

A freshly constructed proxy has a null VTPAudioFiles until someone assigns it, so I return an empty list in that case; there are simply no files to put in order. A null entry inside the list still throws, which I accept. The result is a new list holding the same entry objects, so changing an entry through it changes the stored one, and the comment should say so. Existing callers need no change. A test should pin down the sorted sequence, the tie, the untouched stored list and the null case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Teltetia.Network.Config;
 
 namespace Teltetia.Core.Xml
@@ -30,6 +31,20 @@
         [System.Xml.Serialization.XmlIgnore]
         public ConfigId ConfigId =>
             new ConfigId(SourceMachine, ProjectCreationTime, ProjectCompilationTime, WasCreatedInAReleaseVersion, GUIVersionNumber);
+
+        /// <summary>
+        /// Returns a new list with the file entries sorted by ascending Order. Entries that share an
+        /// Order value keep the sequence they have in VTPAudioFiles, which itself is left as it is.
+        /// The entries are the same objects, not copies. A null VTPAudioFiles gives an empty list.
+        /// This is a method and not a property, so XmlSerializer does not write the entries twice.
+        /// </summary>
+        public List<VTPAudioFileXmlProxy> GetAudioFilesInOrder()
+        {
+            if (VTPAudioFiles == null)
+                return new List<VTPAudioFileXmlProxy>();
+
+            return VTPAudioFiles.OrderBy(file => file.Order).ToList();
+        }
 
         /// <summary>
         /// The new list holds the same VTPAudioFileXmlProxy objects, so editing a file entry
